When a zone is opened on the world map, the camera should come to rest with that zone 62% across the screen at mid-height. Today it can stop visibly off that mark. The correction is measured once, from whatever position and zoom the camera has when the first zone is opened, and that result is kept for every later zone. Selected zones should settle on the intended mark at the end of the zoom, whatever the camera was doing when the zone was picked. The resting position of the camera will shift accordingly; timing and zoom level should stay as they are.

The camera move for a selected zone takes the zone's offset from the map center and subtracts `mapCenterToMapOffsetDelta`, so that the zone ends up under the screen mark and not in the middle. That delta comes from `calcMapCenterOffset`, which projects the map center to get its depth and unprojects the mark at the same depth. Both calls use `MainCamera` exactly as it stands at that moment. The `mapCenterOffsetCalculated` flag then makes sure the measurement never happens again.

The trouble is that the measured view is not the view the move ends in. While the position tween runs, a second tween takes the field of view to `zoomedInFOV`. A screen fraction covers less world space at a narrow field of view than at a wide one, so a delta taken before zooming in is too large once the zoom finishes. The camera stops short by the difference, and the zone sits further from the middle of the screen than intended.

Take a 16:9 screen, the map center straight ahead at depth 10, a field of view of 60 when the first zone is opened and a zoomed-in value of 40. The mark is 0.12 of the width right of center, which at 60 degrees is about 2.46 units and at 40 degrees about 1.55. For a zone 4 units right of the map center, the present lines send the camera about 1.54 units right of its start, and at 40 degrees the zone shows at roughly 69% of the width. Measured at 40 degrees, the delta is 1.55, the camera goes about 2.45 units right, and the zone shows at 62%.

Position matters as well. The destination is built from `CameraStartDestination.position`, so the delta only makes sense if it is measured from there. If the first zone is picked while the camera is still travelling, say one unit right of its start, the point under the mark is one unit further right too, and the delta grows by that unit. Because the flag keeps the first result, every later zone inherits the error. Killing the running tweens first does not help, since that merely freezes the camera where it happens to be.

So I want the measurement taken from the start position at `zoomedInFOV`. The most direct way is to put the camera there, do the same two projection calls, and restore its position and field of view before returning. All of this happens inside one synchronous call, so no frame is rendered in between, and the tweens created afterwards still start from where the player last saw the camera. I could work the offset out with a tangent and the aspect instead, but that would duplicate what the engine's projection already does. Scaling the old delta by a ratio of tangents is only right when the map center lies on the view axis and the camera is already at its start.

With a fixed reference view the stored result has little reason to exist. The work is two projections per zone opening, so I would rather have the method return the vector and drop both the flag and the field. Each move then also uses the current `Screen.width` and `Screen.height`, not those of the first opening. It does not recompute `zoomedInFOV` for a changed window, which is a separate question. I take the measurement after the check for a missing list entry, so that case still leaves the camera alone.

One limit remains. Only x and z of the delta are used, so the camera keeps its height. If the map center does not lie at mid-height from the start position and the camera is tilted, the vertical placement stays approximate. The horizontal error described above is the one worth fixing here.

A play mode test should open a zone, let both tweens finish, and check that `WorldToScreenPoint` of its list entry gives about 0.62 of the screen width. A second case should displace the camera and change its field of view before the first selection, expecting the same resting place. It is also worth asserting that the camera has not jumped right after the selection, which pins the restore step. The members involved are private, so `ShowWorldMapUICMD` and `HideWorldMapUICMD` need no change.

@@ -62,17 +62,6 @@
 
         private Tween camMovementTween;
         private Tween camZoomTween;
-        /// <summary>
-        /// Set on the first camera move, so the map-center delta is measured once and reused by
-        /// later moves.
-        /// </summary>
-        private bool mapCenterOffsetCalculated;
-        /// <summary>
-        /// World-space vector from the map's center to the point under the 62%/50% screen mark; it
-        /// is subtracted from zone offsets so a zone lands at that mark rather than at the screen
-        /// center.
-        /// </summary>
-        private Vector3 mapCenterToMapOffsetDelta;
         private float zoomedOutFOV;
         private float zoomedInFOV;
         /// <summary>
@@ -366,19 +355,29 @@
 
         /// <summary>
         /// Projects the map center to the screen to get its depth, then unprojects the 62%/50%
-        /// screen point at that same depth and stores the world-space difference. It uses the
-        /// camera's pose at the time of the first zone move.
-        /// </summary>
-        private void calcMapCenterOffset()
-        {
-            mapCenterOffsetCalculated = true;
-            var mapCenterInScreenSpace = worldMapUIView.MainCamera.WorldToScreenPoint(worldMapUIView.ZoneListView.transform.position);
+        /// screen point at that same depth and returns the world-space difference. Subtracting it
+        /// from a zone offset lands the zone at that mark rather than at the screen center. It is
+        /// measured from the start position at the zoomed-in FOV, because zone moves are built on
+        /// that position and end at that FOV.
+        /// </summary>
+        private Vector3 calcMapCenterOffset()
+        {
+            // The camera is only borrowed for the measurement and is put back before returning, so
+            // the tweens still start from where it was.
+            var mainCamera = worldMapUIView.MainCamera;
+            var currentPosition = mainCamera.transform.position;
+            var currentFOV = mainCamera.fieldOfView;
+            mainCamera.transform.position = worldMapUIView.CameraStartDestination.position;
+            mainCamera.fieldOfView = zoomedInFOV;
+
+            var mapCenterInScreenSpace = mainCamera.WorldToScreenPoint(worldMapUIView.ZoneListView.transform.position);
             var mapOffsetScreenVec3 = new Vector3(Screen.width * MAP_OFFSET_NORMALIZED.x, Screen.height * MAP_OFFSET_NORMALIZED.y, mapCenterInScreenSpace.z);
-
-            {
-                var mapOffsetInWorldSpace = worldMapUIView.MainCamera.ScreenToWorldPoint(mapOffsetScreenVec3);
-                mapCenterToMapOffsetDelta = mapOffsetInWorldSpace - worldMapUIView.ZoneListView.transform.position;
-            }
+            var mapOffsetInWorldSpace = mainCamera.ScreenToWorldPoint(mapOffsetScreenVec3);
+
+            mainCamera.transform.position = currentPosition;
+            mainCamera.fieldOfView = currentFOV;
+
+            return mapOffsetInWorldSpace - worldMapUIView.ZoneListView.transform.position;
         }
 
         private void moveCameraToZone(int zoneIndex)
@@ -394,11 +393,6 @@
             {
                 camZoomTween.Kill();
                 camZoomTween = null;
-            }
-
-            if (!mapCenterOffsetCalculated)
-            {
-                calcMapCenterOffset();
             }
 
             var listElemForZoneIndex = worldMapUIView.ZoneListView.GetListElemForZoneIndex(zoneIndex);
@@ -410,6 +404,7 @@
             // Only x and z change, so the camera keeps its starting height. Example: a zone 4
             // units right of the map center, with a delta of 1.5 on x, puts the camera 2.5 units
             // right of its start position.
+            var mapCenterToMapOffsetDelta = calcMapCenterOffset();
             var zoneOffsetFromCenter = listElemForZoneIndex.transform.position - worldMapUIView.ZoneListView.transform.position;
             var destination = worldMapUIView.CameraStartDestination.position;
             destination.x += zoneOffsetFromCenter.x - mapCenterToMapOffsetDelta.x;
